A Stage cannot go through more than one prepare/unprepare cycle cleanly. Every preparation attaches another StageGleamer to the stage node and instantiates another laser beam under the effects node. Teardown only deactivates the gleamer and drops the references, so the old gleamer stays on the node still pointing at the stage, and the old beam object is left in the scene. Restarting or replaying a level on the same nodes therefore piles up components and hidden objects. Teardown should undo what preparation created, so that repeated cycles leave exactly one gleamer and one laser beam.

Preparation ends with a block that builds the stage's visual helpers. `this.node.AddComponent<StageGleamer>()` creates a new component and stores it in `gleamer`, which is then linked to the stage and activated. Next comes `new AnimatedNodeCache("Prefabs/Bubble/Explosion", this.effectsNode, 0)`. Finally a LaserBeam prefab is instantiated from Resources, parented under `effectsNode.transform` and hidden through `GameUtils.setVisibility`. The comment above the `AddComponent` call already says what that means: a new StageGleamer is attached every time the stage is prepared.

Teardown is not the mirror image of that. It calls `gleamer.deactivate()` and nulls the field, but the component stays on the node and its `stage` field still refers to this Stage. The `laserBeam` object is never touched. Its reference is not even cleared, and `explosionCache` is left set as well. Everything else in `unprepareUsingGame` is either deactivated or set to null, so the visual helpers are the one part of the stage that outlives teardown.

Take a concrete sequence: prepare, unprepare, then prepare again with the same `node` and `effectsNode`. Today that leaves two StageGleamer components on `node`. The first is deactivated but still holds `stage = this`; the second is active. It also leaves two LaserBeam instances under `effectsNode`. Both are hidden, and only the second is reachable through `laserBeam`. A third cycle makes it three of each. Nothing ever removes them except destroying the nodes themselves.

I want both lifecycle halves to agree. A gleamer that is already on the node gets reused instead of stacked. Teardown unlinks the gleamer from the stage and destroys the laser beam it created. With that in place, the same sequence gives one StageGleamer on `node`, active and pointing at this stage, and one live LaserBeam under `effectsNode`. The first beam is destroyed during teardown.

For the gleamer I have two options: destroy the component on teardown, or keep it and reuse it. Destroying looks cleaner, but `Object.Destroy` is deferred to the end of the frame. If a level restart runs unprepare and prepare in the same frame, a `GetComponent` lookup would find the component that is about to vanish. If I kept the plain `AddComponent` instead, the new gleamer would briefly sit next to the dying one. Reusing avoids both problems. Preparation asks the node for an existing StageGleamer and only adds one when there is none, using an explicit `== null` check so Unity's destroyed-object semantics are respected. Teardown deactivates it, sets its `stage` to null and drops the field. Clearing `stage` matters because the grid is set to null later in the same teardown. The gleamer reads `stage.grid.gridBubbles` when it picks a bubble, so a stale link could only ever reach a stage with no grid. After `deactivate()` it probably does not run at all, but the link should not survive either way.

For the laser beam, destroying is the right call. It is an instance this class created itself, and preparation always makes a fresh one, so the deferred destroy cannot collide with anything. I guard the destroy with a Unity null check. If the effects node was destroyed before teardown, its child beam has gone with it, and `laserBeam` then compares equal to null. After the destroy the field is cleared.

The explosion cache is harder. The only thing I know the rest of the program does with it is `acquireReusableNode()`, called from the bubbles manager, and I don't want to guess at a release or clear method that may not exist. So teardown drops the reference and leaves it there. The nodes the cache has handed out live under `effectsNode`, which the stage receives from its parameters and does not own. A comment will state that limit, so nobody reads the cleanup as complete for explosions.

To keep the two halves readable side by side, I move the gleamer setup and the effects setup out of `prepareUsingParameters` into small private methods, each paired with its teardown counterpart. Preparation then ends with one call to attach the gleamer and one to create the effects. Teardown starts by detaching the gleamer, which is where the deactivation happened before. It destroys the effects just before `effectsNode` is cleared. The order of the other steps is unchanged: the gleamer is still handled first, then the powerup storage, then the bubbles manager. The two prefab paths become private constants next to the fields. The strings keep exactly the same values, and the constants only give both methods one place to read them from.

The comment about `Resources.Load` returning null and `Instantiate` throwing moves along with the code and stays true, because I am not changing that behaviour. A missing prefab should still fail loudly at preparation. The comment about the beam being parented and hidden also moves unchanged. The header comment at the top of the file describes preparation as adding a StageGleamer and teardown as only deactivating things and clearing references. I reword it so it says the gleamer is reused and unlinked and the laser beam is destroyed. The sentence about the canon not being set here stays.

Nothing other code depends on changes shape. `gleamer`, `explosionCache`, `laserBeam`, `grid`, `bubblesManager` and the barrier and wall fields keep their names and types, and they are all set by the time preparation returns, just as today. The game code that later overwrites `leftWall`, `rightWall` and `canon` and reads `grid` is unaffected. So are the bubbles manager's uses of `explosionCache`, `bottomBariier` and `powerupStorageNode`. The differences a caller could notice are that after teardown `laserBeam` and `explosionCache` are null, the beam object is destroyed and the gleamer's `stage` is null, where before they stayed set and the beam stayed alive. No code outside this class should be holding the beam past teardown, but that still has to be checked.

A play-mode test should run two prepare/unprepare cycles on the same nodes and then a third prepare. It should then assert that `node.GetComponents<StageGleamer>()` has length one and that the single instance's `stage` is the prepared Stage. After a frame has passed, it should check that `effectsNode` has exactly one LaserBeam child, and that it is the one `laserBeam` refers to. A second case should check that after unprepare the gleamer's `stage` is null and `laserBeam` is null. A third should destroy `effectsNode` before unprepare and confirm that teardown still completes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Assembles the play field. Preparation reads the node, barriers, walls and powerup storage from
  * the parameters, then builds a StageGrid with the given column count and a StageBubblesManager
- * linked to the stage, barriers, messanger and storage. It also adds a StageGleamer component to
- * the node and creates an explosion cache and a hidden laser beam under the effects node. The
- * canon field is not set here. Teardown deactivates the gleamer, the powerup storage and the
- * bubbles manager, then clears the references.
+ * linked to the stage, barriers, messanger and storage. It also attaches a StageGleamer to the
+ * node, reusing one that an earlier preparation left there, and creates an explosion cache and a
+ * hidden laser beam under the effects node. The canon field is not set here. Teardown deactivates
+ * the gleamer and unlinks it from the stage, deactivates the powerup storage and the bubbles
+ * manager, destroys the laser beam instance, then clears the references.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 	public SceneNodePowerupStorageNode powerupStorageNode;
 
 	private string entityType;
+
+	private const string ExplosionPrefabPath = "Prefabs/Bubble/Explosion";
+
+	private const string LaserBeamPrefabPath = "Prefabs/Game/LaserBeam";
 
 	public override string EntityType
 	{
@@ -78,23 +83,13 @@
 		this.bubblesManager.messenger = game.messanger;
 		this.bubblesManager.powerupStorage = this.powerupStorageNode;
 		this.bubblesManager.activate();
-		// AddComponent attaches a new StageGleamer to the node each time the stage is prepared.
-		this.gleamer = this.node.AddComponent<StageGleamer>();
-		this.gleamer.stage = this;
-		this.gleamer.activate();
-		this.explosionCache = new AnimatedNodeCache("Prefabs/Bubble/Explosion", this.effectsNode, 0);
-		// Resources.Load resolves the path inside a Resources folder; if it returns null,
-		// Instantiate throws.
-		this.laserBeam = global::UnityEngine.Object.Instantiate(Resources.Load<global::UnityEngine.GameObject>("Prefabs/Game/LaserBeam"));
-		this.laserBeam.transform.parent = this.effectsNode.transform;
-		// The beam is parented under the effects node and starts hidden.
-		GameUtils.setVisibility(this.laserBeam.transform, false);
+		this.attachGleamer();
+		this.createEffects();
 	}
 
 	public void unprepareUsingGame(Game game)
 	{
-		this.gleamer.deactivate();
-		this.gleamer = null;
+		this.detachGleamer();
 		this.powerupStorageNode.deactivate();
 		this.powerupStorageNode = null;
 		this.bubblesManager.deactivate();
@@ -105,7 +100,54 @@
 		this.bottomBariier = null;
 		this.leftWall = null;
 		this.rightWall = null;
+		this.destroyEffects();
 		this.effectsNode = null;
 		this.node = null;
 	}
+
+	// Reuses a StageGleamer already on the node, so that preparing the same node again after
+	// unprepareUsingGame does not stack a second gleamer next to the first one.
+	private void attachGleamer()
+	{
+		this.gleamer = this.node.GetComponent<StageGleamer>();
+		if (this.gleamer == null)
+		{
+			this.gleamer = this.node.AddComponent<StageGleamer>();
+		}
+		this.gleamer.stage = this;
+		this.gleamer.activate();
+	}
+
+	// The component stays on the node for the next preparation, but it no longer points at this
+	// stage, whose grid is cleared during teardown.
+	private void detachGleamer()
+	{
+		this.gleamer.deactivate();
+		this.gleamer.stage = null;
+		this.gleamer = null;
+	}
+
+	private void createEffects()
+	{
+		this.explosionCache = new AnimatedNodeCache(ExplosionPrefabPath, this.effectsNode, 0);
+		// Resources.Load resolves the path inside a Resources folder; if it returns null,
+		// Instantiate throws.
+		this.laserBeam = global::UnityEngine.Object.Instantiate(Resources.Load<global::UnityEngine.GameObject>(LaserBeamPrefabPath));
+		this.laserBeam.transform.parent = this.effectsNode.transform;
+		// The beam is parented under the effects node and starts hidden.
+		GameUtils.setVisibility(this.laserBeam.transform, false);
+	}
+
+	// The laser beam instance belongs to this stage and is destroyed with it. The explosion cache
+	// is only dropped; the nodes it has handed out live under the effects node, which the stage
+	// does not own.
+	private void destroyEffects()
+	{
+		if (this.laserBeam != null)
+		{
+			global::UnityEngine.Object.Destroy(this.laserBeam);
+		}
+		this.laserBeam = null;
+		this.explosionCache = null;
+	}
 }
